The vehicle action set only exposes steering and pedals as separate one-sided actions. Any code that wants a single steering value, or a single forward/backward value, has to read two actions and combine them itself, and every place can do it slightly differently. There is also no way to mirror steering for players who prefer it reversed without rebinding left and right by hand. The set should offer combined steering and drive axes, plus an invert-steering option, without touching the existing nine actions, their defaults or the saved "Bindings Vehicle" data.

Right now the set builds nine plain PlayerActions in its private constructor, adds keyboard and controller defaults in CreateWithDefaultBindings, and passes all nine through AssignMinRequiredBindings and SetPlayerData. Steering is split into SteerAxisLeft and SteerAxisRight. Throttle and brake are split into ThrottleAxis and BrakeAxis. Each of these actions has a value from 0 to 1 and nothing more. For a car, the natural values are a signed steering value from -1 to 1 and a signed drive value. Nothing in the set produces those, so every consumer has to do the subtraction itself.

I know the program already reads these actions in several places. The vehicle input handler clamps ThrottleAxis, BrakeAxis and HandbrakeAxis values separately. Several menus and transitions test SteerAxisLeft or SteerAxisRight as booleans to page left or right. Those uses must keep working exactly as they do, so the nine fields keep their names, types, bindings and order of creation. I will only add things next to them.

InControl already has the right building block. The set calls CreatePlayerAction on its base, which is probably InControl's PlayerActionSet under the LakeActionSet layer. That same base offers CreateOneAxisPlayerAction(negative, positive), which returns a PlayerOneAxisAction. That object reads two existing actions as one signed axis and is updated together with the set. So I add two public fields. SteerAxis is built from SteerAxisLeft as the negative side and SteerAxisRight as the positive side. DriveAxis is built from BrakeAxis as the negative side and ThrottleAxis as the positive side. I create both at the end of the constructor, after all nine actions exist, because they need their source actions to be non-null.

The obvious fix is to replace SteerAxisLeft and SteerAxisRight with one axis action. That would break every caller that uses the left or right action as a button, and it would change what gets saved. Another option is to let each caller combine the values, which is the situation today. Putting the combined axes on the set means they are built in one place and always follow whatever the player has rebound. They carry no bindings of their own, so when someone rebinds "Steer Left", SteerAxis follows automatically.

For the invert option, one approach would be to swap the default bindings of left and right when the option is on. I reject that. It would write swapped bindings into the saved "Bindings Vehicle" data, it would also flip the menu paging that uses these actions, and it would interact badly with the player's own rebinding. Instead I add a public bool field, InvertSteering, matching the file's plain-field style, and a read-only SteerValue property. SteerValue returns SteerAxis.Value, negated when the flag is set. The bindings are never touched, and neither is the saved data. The flag itself is not persisted here. Whoever owns the settings screen can store it and set it after load. I add DriveValue as the matching property over DriveAxis.Value, so drive code can read both signed values the same way.

Here is a worked example for steering. Pressing A drives SteerAxisLeft to 1 while SteerAxisRight stays at 0. Today a caller sees 1 and 0 and has to work out -1 itself. With the change, SteerAxis.Value should be -1, SteerValue is -1, and SteerValue is 1 with InvertSteering set. Half of the left stick pushed right gives SteerAxisRight around 0.5. SteerValue is then about 0.5, or -0.5 when inverted. For the pedals, the right trigger fully pulled gives ThrottleAxis 1 and DriveValue 1. The left trigger alone gives DriveValue -1.

The edge case is holding throttle and brake together. The one-axis action resolves both sides into one number, probably letting the stronger side win and reading zero when they are equal. That is fine for a signed drive input, but it loses the fact that both are pressed. The vehicle handler currently relies on reading them separately. So the DriveAxis documentation says to use ThrottleAxis and BrakeAxis directly wherever both must be read independently. I do not change that handler.

Several comments need care. The file header says the set has nine actions, and that stays true. I extend it to say the set also exposes two combined axes that have no bindings and leave the saved data alone. The "Vehicle" name and the "Bindings Vehicle" key are untouched. The comment on the controller defaults gets a note that the combined axes read these same bindings.

AssignMinRequiredBindings and SetPlayerData still cover exactly the nine PlayerActions. Their summaries now say why the combined axes are left out. Those axes have no bindings to require and are not tagged, because they only read through the tagged actions. SetUserData is probably an extension on PlayerAction from LakeExtensions, so calling it on the axes would not fit anyway. PlayerActions.SetPlayerData and AssignMinRequiredBindings, which call these overrides for every set, need no change.

A test should create the set through CreateWithDefaultBindings and feed a value of 1 into SteerAxisLeft only. It should expect SteerValue to be -1, and 1 after InvertSteering is set. Feeding SteerAxisRight alone should give the mirror of that. Throttle alone should give DriveValue 1, and brake alone -1. The test should also check that a steer action rebound to another key moves SteerAxis without anything else being touched. It should confirm that the saved bindings string is the same before and after toggling InvertSteering. Finally, it should confirm that the nine existing actions keep their names and default bindings.

@@ -5,6 +5,9 @@
  * constructor adds the set to InputManager.ActionSets under the name "Vehicle", so its bindings
  * are saved and loaded under "Bindings Vehicle". PlayerActions.SetPlayerData calls both overrides
  * for every registered set.
+ * The set also exposes two combined axes, SteerAxis and DriveAxis, built from the steering pair
+ * and the throttle and brake pair. They carry no bindings of their own, so they add nothing to the
+ * saved bindings and always follow whatever the nine actions are bound to.
  */
 using InControl;
 using static LakeExtensions;
@@ -20,6 +23,40 @@
     public PlayerAction ToggleRadio;
     public PlayerAction HonkHorn;
     public PlayerAction ExitVehicle;
+    /// <summary>
+    /// Steering as a single axis built from SteerAxisLeft (negative) and SteerAxisRight (positive),
+    /// so its value runs from -1 (full left) to 1 (full right). It has no bindings of its own;
+    /// rebinding either steer action changes what it reads.
+    /// </summary>
+    public PlayerOneAxisAction SteerAxis;
+    /// <summary>
+    /// Throttle and brake as a single axis built from BrakeAxis (negative) and ThrottleAxis
+    /// (positive), so its value runs from -1 (full brake) to 1 (full throttle). Where throttle and
+    /// brake must be read independently, use ThrottleAxis and BrakeAxis directly.
+    /// </summary>
+    public PlayerOneAxisAction DriveAxis;
+    /// <summary>
+    /// When true, SteerValue reports steering mirrored, so a left input reads as right. The
+    /// bindings and the steer actions themselves are untouched, and this flag is not saved with
+    /// the bindings.
+    /// </summary>
+    public bool InvertSteering;
+
+    /// <summary>
+    /// The combined steering input from -1 (left) to 1 (right), mirrored when InvertSteering is set.
+    /// </summary>
+    public float SteerValue
+    {
+        get { return InvertSteering ? -SteerAxis.Value : SteerAxis.Value; }
+    }
+
+    /// <summary>
+    /// The combined drive input from -1 (full brake) to 1 (full throttle).
+    /// </summary>
+    public float DriveValue
+    {
+        get { return DriveAxis.Value; }
+    }
     /// <summary>
     /// The name passed to the base constructor becomes part of the player prefs key, so renaming it
     /// stops previously saved vehicle bindings from being found.
@@ -37,6 +74,10 @@
         HonkHorn = CreatePlayerAction("Honk Horn");
         ToggleRadio = CreatePlayerAction("Toggle Radio");
         ExitVehicle = CreatePlayerAction("Exit Vehicle");
+
+        // The combined axes read from the actions above, so they must be created after them.
+        SteerAxis = CreateOneAxisPlayerAction(SteerAxisLeft, SteerAxisRight);
+        DriveAxis = CreateOneAxisPlayerAction(BrakeAxis, ThrottleAxis);
     }
     public static VehiclePlayerActions CreateWithDefaultBindings()
     {
@@ -60,7 +101,8 @@
         playerActions.HonkHorn.AddDefaultBinding(InputControlType.Action3);
         
         // Controller defaults put steering on the left stick, throttle and brake on the right and
-        // left triggers, and the handbrake on Action2.
+        // left triggers, and the handbrake on Action2. SteerAxis and DriveAxis read these same
+        // bindings through the actions they are built from.
         playerActions.SteerAxisLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
         playerActions.SteerAxisRight.AddDefaultBinding(InputControlType.LeftStickRight);
         playerActions.ThrottleAxis.AddDefaultBinding(InputControlType.RightTrigger);
@@ -75,7 +117,8 @@
 
     /// <summary>
     /// Called through PlayerActions.AssignMinRequiredBindings, which covers each of the nine
-    /// actions.
+    /// actions. SteerAxis and DriveAxis have no bindings of their own to require; they follow the
+    /// actions they are built from.
     /// </summary>
     public override void AssignMinRequiredBindings()
     {
@@ -92,7 +135,8 @@
 
     /// <summary>
     /// Tags each of the nine actions with the Vehicle group so they can be told apart from actions
-    /// in the other sets.
+    /// in the other sets. SteerAxis and DriveAxis are not tagged; they only read through the
+    /// tagged steering, throttle and brake actions.
     /// </summary>
     public override void SetPlayerData()
     {
